SqlUpdateTarget buries a very small node under ceremony. Its constructors pass through a validation step that can never fail, with an exception text nobody can ever see. Members that only return one value are spelled out as full blocks, and the builder carries casts and nested conditions that add nothing. A reader has to work through all of it to learn that the node holds one optional correlation name. We want the class to state directly what each member does, with comments that still match. Signatures, results, exceptions and the serialized form must stay exactly as they are.

The class models one fact, an update target with an optional correlation name, yet much of its text is scaffolding. The clearest case is MemberValidation. It declares errors as null, tests whether errors is not null, throws an ArgumentNullException inside that test, and returns true. Nothing assigns errors between the declaration and the test, so the throw is unreachable and the method is a constant. Its own summary says as much: the node has no required members.

That constant then shapes two constructors. The one-argument internal constructor passes MemberValidation() ? asCorrelationName : default to the filler constructor, and the location-carrying one does the same with its own chain. In both, the default branch can never be chosen. A reader who meets the conditional expects some input for which the correlation name is dropped, and has to read the helper to find out that there is none.

Take an empty option as the example input. Today errors is null, the test is false, MemberValidation returns true, and the conditional yields the same empty option, which goes to the filler constructor with 0. With a direct call, the empty option goes to the filler constructor with 0. An option that holds a name follows the same path in both versions. No third outcome exists, so passing the argument straight through is equivalent.

I could keep the helper as a hook in case a required member arrives later. I decide against it, because a required member would mean a new parameter and a real check, and an always-true method helps with neither. The helper is private, so no derived class can call it. TSqlUpdateTableValuedFunctionCall derives from this class and declares a MemberValidation of its own, which is a separate method and is not affected.

Removing the helper makes several comments false, and they have to change with it. The file header says that the filler constructor skips MemberValidation, the summary on the one-argument constructor explains why the check runs inside the initializer, the filler constructor's summary says it assigns without validation, and CreateObject's summary says validation does not run during deserialization. Each of these should describe the remaining behaviour, or a reader will search for a method that is gone.

The second form of ceremony is the block body around a single expression. GetCorrelationName, Copy, Replace, the three NodeFactory overrides, the serializer's Key, WriteChildren and CreateObject, and most of the builder's accessors do one thing each. An expression body puts that one thing next to the signature. PgUpdateTargetOnly, in a sibling project, already writes its CreateBuilder override this way, so the style is not new to the program.

I have to be careful about the language level. The present constructors use the bare default literal, which needs C# 7.1, and the builder has a lambda that returns by ref. Expression-bodied accessors and throw expressions arrived in C# 7.0, so they are safe here. The compound ??= assignment needs C# 8, which nothing in these lines proves to be enabled. For that reason the Factory property keeps factory ?? (factory = new NodeFactory()) and only loses its get block.

GetSlot is the one member in this group with two outcomes. Index 0 returns AsCorrelationName.Fill(ref slot), and anything else throws an ArgumentException with the text "Index out of bounds". A conditional with a throw expression keeps both on adjacent lines. GetSlot(0) still returns what Fill returns, and GetSlot(1) or GetSlot(-1) still throws that same exception. The slot is still passed by ref, and Fill is still not called when the index is wrong.

CopyUpdateTarget spells out a null-coalescing operation by hand, as asCorrelationName.HasValue ? asCorrelationName.Value : AsCorrelationName. The subtle point is that two kinds of emptiness are involved: the parameter is a nullable wrapper around an Option, and the Option can itself be empty. The ?? operator looks only at the outer wrapper, exactly as the present HasValue test does. It does not fall back merely because the inner option has no value.

Two inputs make that concrete. Suppose the node's correlation name is t. Copying with a null argument has HasValue false today, so the new node gets t, and asCorrelationName ?? AsCorrelationName also gives t. Copying with an explicitly supplied empty Option has the outer HasValue true, so today the empty Option is used and the name disappears. The ?? form unwraps the same supplied Option, so the name disappears there as well.

In the Builder constructor, the default value is written as (SqlUpdateTarget)null, although the parameter type already fixes the type of null. The cast on origin.AsCorrelationName.Value is redundant too, because the option is declared over SqlAsCorrelationName. The two nested tests collapse into one condition joined by &&, which still short-circuits, so a null origin is never dereferenced. I keep the (object) cast in the null test, because it guarantees a reference comparison whether or not the type overloads the operator.

For the remaining builder members, asCorrelationName must stay a plain field and not become an auto-property. GetAsCorrelationNameBuilder passes it by ref, and GetAsCorrelationNameSlot hands out a proxy through f => ref f.asCorrelationName. Both expressions can serve as expression bodies without change. The comment about binding by reference is worth keeping, so it moves above GetAsCorrelationNameSlot, where it explains the method and does not sit inside the expression.

Callers should see no difference. SqlEmit constructs the node through both internal constructors, and their parameter lists do not move. SqlUpdateTargetName and Db2UpdateQueryTargetName build on the protected and virtual members, whose signatures also stay. For saved data, the serializer's Key still returns uniqueKey, and WriteChildren still writes the single option that CreateObject reads back. I leave every ExcludeFromCodeCoverage attribute on the surviving members, so coverage accounting there does not shift.

Since the aim is equivalence, a test should pin down the places where a slip could hide. The most valuable one copies a node named t twice, once with no argument and once with an explicitly empty Option, and expects t in the first result and no name in the second. Next to it I would want a serializer round trip for a node with a name and one without, and a Builder created from null, from a node without a name and from a node with one. The out-of-range GetSlot case is worth checking if a test can reach that protected member, probably through a small derived class.

@@ -3,7 +3,7 @@
  * name. It also gives the AST library what it needs to handle the node: slot access, a cached
  * factory for error nodes and builders, a keyed serializer, copying, replacement and a mutable
  * builder. Copy and Replace create new nodes through SqlEmit, while the serializer uses the filler
- * constructor, which skips MemberValidation. The public Copy delegates to the virtual
+ * constructor directly. The public Copy delegates to the virtual
  * CopyUpdateTarget, so a subclass can return its own type from the same call.
  */
 using Zenletia.Common.AST;
@@ -30,10 +30,7 @@
         public const string NodeName = "UpdateTarget";
 
         #region Getters
-        public Option<SqlAsCorrelationName> GetCorrelationName()
-        {
-            return AsCorrelationName;
-        }
+        public Option<SqlAsCorrelationName> GetCorrelationName() => AsCorrelationName;
         #endregion
 
         #region constant
@@ -44,38 +41,21 @@
         private const long uniqueKey = 639276723486577597L;
         #endregion
 
-        #region Validation
-        /// <summary>
-        /// This node has no required members, so nothing sets errors and the method always returns
-        /// true.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        private static bool MemberValidation()
-        {
-            string errors = null;
-            if (errors != null)
-            {
-                throw new ArgumentNullException(errors, "SqlUpdateTarget must not contain null members.");
-            }
-            return true;
-        }
-        #endregion
-
         #region Constructors
         /// <summary>
-        /// MemberValidation runs inside the initializer expression so that any check happens before
-        /// chaining; the call then forwards to the filler constructor with 0.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        internal SqlUpdateTarget(Option<SqlAsCorrelationName> asCorrelationName) : this(MemberValidation() ? asCorrelationName : default, 0) { }
-
-        [ExcludeFromCodeCoverage]
-        internal SqlUpdateTarget(Option<SqlAsCorrelationName> asCorrelationName, ref LocationInfo locationInfo) : this(ref locationInfo, MemberValidation() ? asCorrelationName : default) { }
+        /// Forwards to the filler constructor with 0. The correlation name is optional, so an empty
+        /// option is accepted as it is.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        internal SqlUpdateTarget(Option<SqlAsCorrelationName> asCorrelationName) : this(asCorrelationName, 0) { }
+
+        [ExcludeFromCodeCoverage]
+        internal SqlUpdateTarget(Option<SqlAsCorrelationName> asCorrelationName, ref LocationInfo locationInfo) : this(ref locationInfo, asCorrelationName) { }
 
         /// <summary>
         /// The unused int only separates this signature from the one-argument internal constructor.
-        /// It assigns the child without validation and is used by the serializer and by the
-        /// subclass's filler constructor.
+        /// It assigns the child and is used by the serializer and by the subclass's filler
+        /// constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected SqlUpdateTarget(Option<SqlAsCorrelationName> asCorrelationName, int __filler)
@@ -134,42 +114,31 @@
 
         #region Metadata
         [ExcludeFromCodeCoverage]
-        protected override int AstType { get { return SqlConstants.UpdateTarget; } }
+        protected override int AstType => SqlConstants.UpdateTarget;
         /// <summary>
         /// Index 0 is the only valid slot, matching SlotCount of 1; Option.Fill writes into the
         /// slot and its result is returned unchanged, and any other index throws.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override int GetSlot(int index, ref Slot slot)
-        {
-            if (index == 0)
-                return AsCorrelationName.Fill(ref slot);
-            throw new ArgumentException("Index out of bounds");
-        }
-        [ExcludeFromCodeCoverage]
-        protected override int SlotCount { get { return 1; } }
+            => index == 0
+                ? AsCorrelationName.Fill(ref slot)
+                : throw new ArgumentException("Index out of bounds");
+        [ExcludeFromCodeCoverage]
+        protected override int SlotCount => 1;
         /// <summary>
         /// Set on the first access of Factory and reused after that.
         /// </summary>
         private static NodeFactory factory;
         [ExcludeFromCodeCoverage]
-        public static Factory<SqlUpdateTarget, Builder> Factory { get { return factory ?? (factory = new NodeFactory()); } }
+        public static Factory<SqlUpdateTarget, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Factory<SqlUpdateTarget, Builder>
         {
-            protected override SqlUpdateTarget CreateErrorNode(ref LocationInfo location)
-            {
-                return new SqlUpdateTarget(ref location);
-            }
-            protected override SqlUpdateTarget CreateErrorNode(Sequence<PlainAtom> text)
-            {
-                return new SqlUpdateTarget(text);
-            }
-            public override Builder CreateBuilder(SqlUpdateTarget node)
-            {
-                return new Builder(node);
-            }
+            protected override SqlUpdateTarget CreateErrorNode(ref LocationInfo location) => new SqlUpdateTarget(ref location);
+            protected override SqlUpdateTarget CreateErrorNode(Sequence<PlainAtom> text) => new SqlUpdateTarget(text);
+            public override Builder CreateBuilder(SqlUpdateTarget node) => new Builder(node);
         }
         #endregion
 
@@ -178,24 +147,17 @@
         [Export(typeof(ISerializerDelegate))]
         internal class Serializer : CompoundSerializer<SqlUpdateTarget>
         {
-            public override long Key { get { return uniqueKey; } }
+            public override long Key => uniqueKey;
 
             /// <summary>
             /// Writes only the option; CreateObject must read the children back in this same order.
             /// </summary>
-            protected override void WriteChildren(SqlUpdateTarget node, SerializerContext ctx)
-            {
-                node.AsCorrelationName.Serialize(ctx);
-            }
-
-            /// <summary>
-            /// Reads the option back and uses the filler constructor, so MemberValidation does not
-            /// run during deserialization.
-            /// </summary>
-            protected override SqlUpdateTarget CreateObject(SerializerContext ctx)
-            {
-                return new SqlUpdateTarget(Option<SqlAsCorrelationName>.Read(ctx), 0);
-            }
+            protected override void WriteChildren(SqlUpdateTarget node, SerializerContext ctx) => node.AsCorrelationName.Serialize(ctx);
+
+            /// <summary>
+            /// Reads the option back and passes it to the filler constructor.
+            /// </summary>
+            protected override SqlUpdateTarget CreateObject(SerializerContext ctx) => new SqlUpdateTarget(Option<SqlAsCorrelationName>.Read(ctx), 0);
         }
         #endregion
 
@@ -207,9 +169,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlUpdateTarget Copy(Option<SqlAsCorrelationName>? asCorrelationName = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            return CopyUpdateTarget(asCorrelationName, trackerTokenSource);
-        }
+            => CopyUpdateTarget(asCorrelationName, trackerTokenSource);
         /// <summary>
         /// Virtual so that SqlUpdateTargetName can make Copy return its own type; the new node
         /// comes from SqlEmit, and TrackCopy records it against the token source.
@@ -217,7 +177,7 @@
         [ExcludeFromCodeCoverage]
         protected virtual SqlUpdateTarget CopyUpdateTarget(Option<SqlAsCorrelationName>? asCorrelationName, ICopyTrackerTokenSource trackerTokenSource)
         {
-            var newNode = SqlEmit.Instance.CreateUpdateTarget(asCorrelationName.HasValue ? asCorrelationName.Value : AsCorrelationName);
+            var newNode = SqlEmit.Instance.CreateUpdateTarget(asCorrelationName ?? AsCorrelationName);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -226,10 +186,7 @@
         /// does not call TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected override Compound Replace(ReplacerContext ctx)
-        {
-            return SqlEmit.Instance.CreateUpdateTarget(ctx.Apply(AsCorrelationName));
-        }
+        protected override Compound Replace(ReplacerContext ctx) => SqlEmit.Instance.CreateUpdateTarget(ctx.Apply(AsCorrelationName));
         #endregion
         #region Builder
         /// <summary>
@@ -243,17 +200,14 @@
             /// Seeds the member only when the origin carries a correlation name, otherwise leaving
             /// it unset.
             /// </summary>
-            public Builder(SqlUpdateTarget origin = (SqlUpdateTarget)null)
+            public Builder(SqlUpdateTarget origin = null)
                 : base(origin)
             {
-                if ((object)origin != null)
-                {
-                    if (origin.AsCorrelationName.HasValue)
-                        asCorrelationName.Value = (SqlAsCorrelationName)origin.AsCorrelationName.Value;
-                }
+                if ((object)origin != null && origin.AsCorrelationName.HasValue)
+                    asCorrelationName.Value = origin.AsCorrelationName.Value;
             }
 
-            public override int TypeId { get { return SqlConstants.UpdateTarget; } }
+            public override int TypeId => SqlConstants.UpdateTarget;
 
             /// <summary>
             /// Holds either a finished child or a nested builder set through
@@ -262,25 +216,20 @@
             Member<SqlAsCorrelationName> asCorrelationName;
             public SqlAsCorrelationName AsCorrelationName
             {
-                get { return asCorrelationName.Value; }
-                set { asCorrelationName.SetValue(value, this); }
+                get => asCorrelationName.Value;
+                set => asCorrelationName.SetValue(value, this);
             }
 
             public TBuilder GetAsCorrelationNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlAsCorrelationName where TBuilder : BaseBuilder, IAstBuilder<TNode>
-            {
-                return GetBuilder<SqlAsCorrelationName, TNode, TBuilder>(factory, ref asCorrelationName);
-            }
+                => GetBuilder<SqlAsCorrelationName, TNode, TBuilder>(factory, ref asCorrelationName);
 
             public void SetAsCorrelationNameBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : SqlAsCorrelationName
-            {
-                this.asCorrelationName.SetBuilder(builder, this);
-            }
+                => asCorrelationName.SetBuilder(builder, this);
+
+            // The proxy is bound by reference to the member field, so writes through it change
+            // this builder's member.
             public MemberProxy<SqlAsCorrelationName> GetAsCorrelationNameSlot()
-            {
-                // The proxy is bound by reference to the member field, so writes through it change
-                // this builder's member.
-                return CreateMemberProxy(this, f => ref f.asCorrelationName);
-            }
+                => CreateMemberProxy(this, f => ref f.asCorrelationName);
 
             /// <summary>
             /// A nested builder wins over a stored value. With an origin, the result is the
